The shop always starts on the packs tab when a new shop screen opens. Other parts of the game, such as a "not enough coins" prompt, cannot send the player straight to coins or gems. We want code elsewhere to be able to choose the tab for the next time the shop is displayed. The choice should apply to that one display only. Without it, the shop should open exactly as it does today.

The selected tab is the public static shopType, and the screen loads its content at the end of InternalAnimationToDisplay by passing that field to ShowShopInstantly. The comment on the field says Start resets it so each new shop opens on packs. A caller who assigns COINS before a new screen exists therefore loses the choice: Start puts PACKS back, and a frame later the display coroutine shows packs. The field being public makes this look possible, but it only works if the write lands after Start and before the coroutine resumes, which no outside caller should have to time.

I want a request that survives the reset, so I keep it apart from shopType in a private nullable static, with a public static method, OpenNextOnType, to set it. Nullable matters because PACKS is a real choice, and "nothing requested" has to be distinct from it. Dropping the reset in Start would be shorter, but then the last tab of one shop would leak into the next, which changes the default for everyone. Assigning shopType early also has a side effect: ShopViewPopulator switches on MenuScreen_Shop.shopType, so an early write could make it bind cells for the wrong tab if a list is still being populated.

The request is best applied in the coroutine, after the one-frame wait and just before ShowShopInstantly. By then Start has probably run, and the existing call already relies on the same ordering. Start would also be the wrong place because Unity calls it once per component, so a screen that is hidden and shown again would ignore the request. Clearing the value as it is applied keeps it to a single display.

With no request, a new shop still reaches ShowShopInstantly with PACKS. If a caller asks for COINS first, the present lines give PACKS after the reset, while the new ones set shopType to COINS and load that. If the next new shop opens without a request, it gets PACKS again. A second request before the shop appears replaces the first. A request made when the shop never opens stays pending until it does, which I accept and state in the method's comment. A request made while the shop is already on display does not switch it, so the comment points callers to ChangeShopToType for that.

A test should request COINS, display a new screen, and check that shopType is COINS once the coroutine has passed its wait. It should then display another new screen and expect PACKS. A request for PACKS on a reused screen left on GEMS is worth covering too, since that proves PACKS counts as a request. Because the pending value is static, a test that makes a request has to display the shop, or it will affect later tests. The comment on shopType needs correcting, and whether the tab buttons highlight the right tab on opening still has to be checked.

@@ -30,9 +30,26 @@
     static private MenuScreen_Shop _instance;
     /// <summary>
     /// The field is static so ShopViewPopulator can read it without a screen reference. It outlives
-    /// any single screen, and Start resets it so each new shop opens on packs.
+    /// any single screen, and Start resets it so each new shop opens on packs, unless another tab
+    /// was requested with OpenNextOnType.
     /// </summary>
     public static ShopType shopType = ShopType.PACKS;
+
+    /// <summary>
+    /// Tab to select at the next display, or null when none was requested. It is separate from
+    /// shopType so that the reset in Start cannot lose it.
+    /// </summary>
+    private static ShopType? requestedShopType;
+
+    /// <summary>
+    /// Makes the shop open on the given tab the next time it is displayed. The request is used
+    /// once and stays pending until then; a later request replaces it. To switch a shop that is
+    /// already displayed, use ChangeShopToType.
+    /// </summary>
+    public static void OpenNextOnType(ShopType nextShopType)
+    {
+        requestedShopType = nextShopType;
+    }
 
     private GameObject dailyOffer;
 
@@ -234,7 +251,8 @@
 
     /// <summary>
     /// The rest of the body runs one frame after display starts. The top bar is hidden only when
-    /// the previous screen was Login.
+    /// the previous screen was Login. A tab requested with OpenNextOnType is selected before the
+    /// list is loaded.
     /// </summary>
     protected override IEnumerator InternalAnimationToDisplay()
     {
@@ -243,6 +261,14 @@
         if (MenusScreensManager.Instance.PreviousScreen == MenuScreenType.Login)
         {
             MenuTopBar.ShowTopBar(false);
+        }
+
+        // Applied here and not in Start, which does not run again when the same screen is shown
+        // a second time.
+        if (requestedShopType.HasValue)
+        {
+            shopType = requestedShopType.Value;
+            requestedShopType = null;
         }
 
         this.ShowShopInstantly(shopType);
